The drummer selection screen repeats the same two lookups throughout: the avatar drummer is found by enum index and cast, and the currently selected drummer is found by index and cast. Nine copies of these nested casts bury simple actions such as updating, drawing or swapping the avatar, and any change to how drummers are stored has to be repeated in every one. Each lookup should be stated once, and the left shoulder handling and avatar hint should read plainly. What the player sees and what each button does must stay exactly as they are.

The screen keeps its drummers in menuItemList and has to cast each entry before using it. Two questions come up again and again: which entry is the avatar, and which entry is selected. The first is answered by casting menuItemList[(int)Drummers.Avatar] to DrummerCharacterAvatar, the second by casting menuItemList[selectedCharacter] to DrummerCharacter. Both answers are written out in full at every point of use.

I count five copies of the avatar lookup: one in the background loading method, three in the input handling and one in the choice of hint text. The selected lookup has four copies: when the choice is confirmed, in the update, and in both drawing methods. None of them is wrong. The trouble is that each needs an extra pair of brackets before a member can be reached, so a line like the update call is mostly cast and very little update.

The input handling suffers most. It has a test for the idle transition state, inside that a test for a new left shoulder press, and inside that a negated test on IsRandomized. The two outer conditions guard exactly the same work, with nothing else in the outer block, so the nesting tells the reader nothing. The negation then puts the random case first, which makes the flag slower to follow than it needs to be.

I want two private read-only properties, AvatarDrummer and SelectedDrummer, placed right after the Drummers enum because the avatar's index comes from it. Each evaluates the very expression it replaces. Being private, they give nothing new to other classes, and every method that uses them keeps its signature.

The alternative that suggests itself is to store the avatar in a field when the content is loaded. I prefer not to. That would create a second reference to keep in step with the list, and the loading thread would depend on when that field is assigned. For the selected drummer a stored reference would be worse, since it would have to follow every change of selectedCharacter. A property that reads the list on each access can never go stale, and the cost is one index and one cast, as today.

In the input handling I can join the idle test and the button test with a short-circuiting and. The order matters: transitionState must come first, so that IsNewButtonPress is still called only when the screen is idle. The out argument index is declared above and never read afterwards, so definite assignment is not a concern when the call is skipped. Inside, one local holds the avatar, and the branch asks the positive question, with LoadUserAvatar under true and LoadRandomAvatar under false.

To check that by example, take an idle screen, a new left shoulder press and IsRandomized false. The present lines negate false, enter the first branch and call LoadRandomAvatar. The new lines find the flag false, go to the else branch and call LoadRandomAvatar as well. With IsRandomized true, the present code falls to its else and calls LoadUserAvatar, and the new code takes its first branch to the same call. If the state is anything but Idle, neither version asks about the button.

The hint needs similar care. Today a string is declared without a value and filled by an if and else that differ only in the text. A conditional expression says the same thing in one statement. With the avatar selected and IsRandomized true, both versions give "Press LB/foot pedal to use your Avatar."; with it false, both give "Press LB/foot pedal to use a random Avatar." I copy the texts unchanged, and the position and the surrounding test on selectedCharacter are left alone.

In the method that draws the unselected drummers, the selected drummer's X is cast to int before the offset is added. The property must not disturb that precedence. In (int)SelectedDrummer.Position.X, member access binds tighter than the cast, so the whole X value is truncated first, just as now. If X were 300.7, the spacing 400 and the offset 2, both forms would give 300 plus 800, that is 1100. The cast on menuItemList[drummerNum] stays where it is, because it concerns each drummer in turn and appears only there.

It is tempting to read that X once before the loop, but I would rather leave it inside. With an empty list the loop body never runs, so nothing is looked up today; moving the read out would index an empty list and throw. That would be a change in behaviour for a saving nobody needs. Keeping the read in place means the lookup happens under the same conditions as before.

The background loading method keeps its timing too. It asks for the avatar when the thread runs, through the property instead of through its own cast, and then calls LoadAvatarContent with the same content manager. The property holds no state, so it brings no new sharing between threads. A missing or mistyped entry would still fail at the moment of access with the same kind of exception, since the index and the cast are the same.

A test here should pin down the toggle more than anything else: from idle, a press with a non-random avatar asks for a random one, a press with a random avatar asks for the player's own, and a press during a transition does nothing. The hint text is worth checking for both values of the flag. It would also be good to confirm that selecting a drummer hands that same object to DrawManager.drummer1. These classes probably need a running graphics device, so a manual pass through the screen may be the practical way to do it.

@@ -20,6 +20,22 @@
         /// </summary>
         private enum Drummers { Dave, Riley, Avatar }
 
+        /// <summary>
+        /// The avatar drummer, found in the menu list by its place in the Drummers enum
+        /// </summary>
+        private DrummerCharacterAvatar AvatarDrummer
+        {
+            get { return (DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]; }
+        }
+
+        /// <summary>
+        /// The drummer that is currently selected in the menu list
+        /// </summary>
+        private DrummerCharacter SelectedDrummer
+        {
+            get { return (DrummerCharacter)menuItemList[selectedCharacter]; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -84,7 +100,7 @@
         /// </summary>
         private void LoadContentAvatarThread()
         {
-            ((DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]).LoadAvatarContent(ScreenManager.Game.Content);
+            AvatarDrummer.LoadAvatarContent(ScreenManager.Game.Content);
         }
 
         #endregion
@@ -100,7 +116,7 @@
             ExitScreen();
 
             // Use the selected drum character
-            DrawManager.drummer1 = (DrummerCharacter)menuItemList[selectedCharacter];
+            DrawManager.drummer1 = SelectedDrummer;
             // Positions are calculated for the chosen drummer before the HUD returns.
             DrawManager.drummer1.CalculatePositions();
 
@@ -120,21 +136,20 @@
         {
             base.HandleInput(input);
             PlayerIndex index;
-            if (transitionState == TransitionState.Idle)
-            {
-                // check for a press of the left shoulder button to switch between a random and the user's avatar
-                if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out index))
+            // check for a press of the left shoulder button to switch between a random and the user's avatar
+            if (transitionState == TransitionState.Idle &&
+                input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out index))
+            {
+                // LB switches between a random avatar and the player's own; IsRandomized tells
+                // which is showing.
+                DrummerCharacterAvatar avatar = AvatarDrummer;
+                if (avatar.IsRandomized)
                 {
-                    // LB switches between a random avatar and the player's own; IsRandomized tells
-                    // which is showing.
-                    if (!((DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]).IsRandomized)
-                    {
-                        ((DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]).LoadRandomAvatar();
-                    }
-                    else
-                    {
-                        ((DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]).LoadUserAvatar();
-                    }
+                    avatar.LoadUserAvatar();
+                }
+                else
+                {
+                    avatar.LoadRandomAvatar();
                 }
             }
         }
@@ -152,7 +167,7 @@
             // The selected drummer is animated only while this screen is not covered.
             if (!coveredByOtherScreen)
             {
-                ((DrummerCharacter)menuItemList[selectedCharacter]).Update(gameTime);
+                SelectedDrummer.Update(gameTime);
             }
         }
         #endregion
@@ -173,19 +188,13 @@
             if (selectedCharacter == (int)Drummers.Avatar)
             {
                 Vector2 randomMessagePosition = new Vector2(Functions.PercentOfActualWidth(.25), Functions.PercentOfHeight(0.85));
-                string randomMessage;
-                if (((DrummerCharacterAvatar)menuItemList[(int)Drummers.Avatar]).IsRandomized)
-                {
-                    randomMessage = "Press LB/foot pedal to use your Avatar.";
-                }
-                else
-                {
-                    randomMessage = "Press LB/foot pedal to use a random Avatar.";
-                }
+                string randomMessage = AvatarDrummer.IsRandomized
+                    ? "Press LB/foot pedal to use your Avatar."
+                    : "Press LB/foot pedal to use a random Avatar.";
                 DrawFunctions.DrawString(spriteBatch,ScreenManager.Font,randomMessage,randomMessagePosition,Color.White);
             }
 
-            DrummerCharacter selectedDrummer = (DrummerCharacter)menuItemList[selectedCharacter];
+            DrummerCharacter selectedDrummer = SelectedDrummer;
             // The selected drummer slides with the screen transition from its default X.
             selectedDrummer.PositionX = DrummerCharacter.DefaultX - transitionOffset;
 
@@ -213,7 +222,7 @@
                     // sits two spacings to the right.
                     int offset = drummerNum - selectedCharacter;
                     DrummerCharacter drummer = (DrummerCharacter)menuItemList[drummerNum];
-                    drummer.PositionX = (int)((DrummerCharacter)menuItemList[selectedCharacter]).Position.X + offset * drummerSpacing;
+                    drummer.PositionX = (int)SelectedDrummer.Position.X + offset * drummerSpacing;
                     drummer.Color = darkened;
                     drummer.Draw(spriteBatch);
                 }
